The automatic reconnect request that follows a dropped link can outlive its own attempt. If the connection comes back and drops again within two seconds, the request from the finished attempt is still sent during the new one. Repeated drops inside the two second wait also queue several requests, and the dialog keeps the handler from the first call even when later calls supplied another. An attempt should own everything it schedules: nothing survives its end, at most one automatic request waits at a time, and both request and dialog use the newest handler supplied.

EnterReconnection schedules two pieces of delayed work. One is the automatic reconnect, two seconds after the call. The other is the dialog, time plus two seconds after the first call of an attempt. Only the second is kept in a field, netReconnectoinTimer. What DelayInvoke returns for the automatic reconnect is thrown away, so nothing can stop that work once it is scheduled.

The only protection for the automatic reconnect is the check that netReconnectoinTimer is not null when its callback runs. That answers whether some attempt is pending, not whether the attempt that scheduled this callback is pending. The comment on the field promises that work scheduled before CleanReconnectionInfo is dropped, and that holds only as long as no new attempt begins in the meantime.

A concrete sequence with time 10 shows it. The link drops at second 0, CleanReconnectionInfo runs at second 1, and the link drops again at 1.5. Under the present lines the first callback wakes at second 2, finds the timer of the second attempt and calls the first handler with BTN_EVENT_ID_RECONNECT, only half a second into the new wait. The proper request follows at 3.5 and the dialog is due at 13.5. With the new lines the callback from second 0 is stopped at second 1, so the only request goes out at 3.5, and the dialog is still due at 13.5.

The second weakness appears within one attempt. Each call with a handler schedules its own callback, while only the first arms the dialog, and the dialog closure captures that first handler. Take calls at second 0 with handler A and at second 1 with handler B. Today A is called at second 2, B at second 3, and the dialog at second 12 receives A. Afterwards a single request goes to B at second 2, and the dialog at second 12 also receives B.

This matters because PlayZone passes an inline delegate with a time of 10, so each call there probably brings a fresh delegate, possibly with its own captured state. The newest one is the best description of what the game wants now. Two reconnect requests a second apart may also make the second interfere with the first, although how the handler copes with that would have to be checked in PlayZone.

My approach is to let the attempt own its state: the dialog timer that is already there, a second timer for the automatic request, and the current handler. EndAttempt drops all three together. CleanReconnectionInfo calls it instead of stopping one timer by hand, and the dialog callback calls it before opening the window. The Stop, Dispose and Tick sequence moves into StopTimer, which is applied to both timers in the same order as today.

I considered an attempt number captured by each closure and compared when it fires. That would reject stale callbacks, but it would leave them running and would do nothing about duplicate requests or the old handler. The code already knows how to cancel a timer properly, so extending that to the second timer is simpler than a parallel scheme of identifiers.

For a call that arrives while a request is already waiting, there are two choices: restart the two seconds or keep the existing wait. Restarting would let a link that flaps every second and a half postpone the automatic request until the dialog opens. Keeping the wait guarantees that a request leaves two seconds after the first call that scheduled it, so ScheduleAutoReconnect returns early when autoReconnectTimer is set, and only the handler is refreshed.

Retrying after a failed request must keep working. OnAutoReconnect therefore clears autoReconnectTimer before it calls the handler. If the handler, or the failure it leads to, calls EnterReconnection again during the same attempt, a new request is scheduled two seconds later, just as it is now. Clearing afterwards would be wrong, because it could wipe out a timer that the handler has just armed.

The dialog callback needs similar care. It reads the handler into a local first, since EndAttempt forgets it, and it clears netReconnectoinTimer before anything else. That keeps the present order, in which the field is null by the time the dialog opens, and it avoids stopping a timer from inside its own tick, which the present code does not do either. A request still waiting at that moment, for instance from a call at second 11, is stopped at 12 rather than left to find a later attempt.

A null handler is allowed today and stays so. Such a call still counts and still arms the dialog if it is the first, but schedules no request. It also does not replace a handler that an earlier call of the same attempt supplied, because a missing handler says nothing about how to reconnect. If no call supplies one, ShowRecoonectionDialog receives null, as it does now.

The name and type of netReconnectoinTimer have to stay, because the test code in GameSession sets that private static field to null through reflection to reset state. After such a reset the new timer field could still hold an old request, and the early return would then block the next one. So EnterReconnection calls EndAttempt whenever it finds the dialog timer null, before scheduling anything. The same step covers the case where oldCode throws after the request has been armed but before the dialog timer exists.

I keep the order of arming: the automatic request first, then oldCode, then the dialog timer. With a time of 0 both delays are two seconds, and the request probably fires first because it was scheduled first. Swapping them might let the dialog end the attempt before its request went out. The two seconds also become a named constant, since the same value is the request delay and the extra wait before the dialog, and the two should not drift apart.

Tests should pin down four things. An attempt that is cleaned and restarted within two seconds sends exactly one request, through the second handler. Two quick calls send one request, and the dialog receives the later handler. A call made from inside the handler schedules a further request. Finally, after the field is nulled by reflection, the next call still schedules its request. The counter needs only a light check, because Global.g_nReconnTimes is still raised on every call that gets past the open dialog check.

@@ -2,10 +2,10 @@
  * Drives the reconnection window after the network link drops. EnterReconnection counts the
  * attempt and shows a waiting indicator. After two seconds it sends one automatic reconnect
  * request through the supplied handler. It also arms a shared static timer that, after time plus
- * two seconds, opens the dialog through ShowRecoonectionDialog and passes the same handler to the
- * dialog's ReconnectionPart. CleanReconnectionInfo cancels that timer, resets the counter and
- * isNeedReconnection, and closes the window. The timer field tells every delayed callback whether
- * the attempt is still live.
+ * two seconds, opens the dialog through ShowRecoonectionDialog and passes the newest handler to
+ * the dialog's ReconnectionPart. Both timers and the handler belong to one attempt and are dropped
+ * together when it ends, either by CleanReconnectionInfo or by the dialog opening.
+ * CleanReconnectionInfo also resets the counter and isNeedReconnection, and closes the window.
  */
 using UnityEngine;
 using System;
@@ -26,15 +26,28 @@
     public const Byte BTN_EVENT_ID_RECONNECT = 1;
     public const Byte BTN_EVENT_ID_BACK_LOGIN = 2;
 
+    // Seconds before the automatic reconnect; the dialog waits this much longer than asked.
+    private const float AUTO_RECONNECT_DELAY = 2f;
+
     private GameObject m_ReconnectionPart;
     private ReconnectionPart m_part;
     public static bool isNeedReconnection = true;
 
     /// <summary>
-    /// Non-null only while an attempt is pending; both delayed callbacks check it, so work
-    /// scheduled before CleanReconnectionInfo is dropped.
+    /// Opens the dialog when the waiting period is over. Non-null only while an attempt is
+    /// pending; both delayed callbacks check it.
     /// </summary>
     static DispatcherTimer netReconnectoinTimer;
+
+    /// <summary>
+    /// The automatic reconnect that is still waiting to be sent, at most one at a time.
+    /// </summary>
+    static DispatcherTimer autoReconnectTimer;
+
+    /// <summary>
+    /// Newest handler supplied during the pending attempt.
+    /// </summary>
+    static ReconnectionEventHandler attemptHandler;
 
     public override E_UIWindow_Level UIWindowLevel()
     {
@@ -123,49 +136,32 @@
         Super.ShowReconnectNetWaiting();
 
       
+        // No attempt is pending, so anything still scheduled is a leftover.
+        if (netReconnectoinTimer == null)
+            EndAttempt();
+
         if (m_DPSelectedItem != null)
         {
             // Example with time 10: the automatic reconnect fires at 2 seconds and the dialog
-            // opens at 12 seconds; if CleanReconnectionInfo ran first, the timer is null and
-            // neither happens.
-            UIHelper.DelayInvoke(2, (object sender, EventArgs e) =>
-            {
-                if (netReconnectoinTimer != null)
-                    m_DPSelectedItem(null, new ReconnectionEventArgs { BtnEvent = BTN_EVENT_ID_RECONNECT, NetFlag = NET_FLAG_IMMEDIATE_RECONNECTION, BtnIsClick = false });
-            });
+            // opens at 12 seconds; if CleanReconnectionInfo runs first, neither happens.
+            attemptHandler = m_DPSelectedItem;
+            ScheduleAutoReconnect();
         }
 
         // Only the first call of an attempt arms the timer; later calls while it is pending still
-        // count and can schedule another automatic reconnect.
+        // count, and schedule another automatic reconnect once the previous one was sent.
         if (netReconnectoinTimer == null)
         {
             oldCode();
 
-            netReconnectoinTimer = UIHelper.DelayInvoke(time + 2,(object sender, EventArgs e) =>
-            {
-                if (netReconnectoinTimer != null)
-                {
-                    // Cleared before the dialog opens, so the next drop starts a fresh attempt.
-                    netReconnectoinTimer = null;
-
-                    ShowRecoonectionDialog(m_DPSelectedItem);
-                    Super.HideNetWaiting();
-                }
-            });
+            netReconnectoinTimer = UIHelper.DelayInvoke(time + AUTO_RECONNECT_DELAY, OnWaitingEnded);
         }
     }
 
     static public void CleanReconnectionInfo(){
         
-        if (netReconnectoinTimer != null)
-        {
-            // Stops and detaches the pending timer so its callback cannot open the dialog after
-            // the connection is back.
-            netReconnectoinTimer.Stop();
-            netReconnectoinTimer.Dispose();
-            netReconnectoinTimer.Tick = null;
-            netReconnectoinTimer = null;
-        }
+        // Neither the automatic reconnect nor the dialog may follow once the connection is back.
+        EndAttempt();
 
         Global.g_nReconnTimes = 0;
         ReconnectionUI.isNeedReconnection = true;
@@ -176,6 +172,59 @@
         }
     }
 
+    static private void ScheduleAutoReconnect()
+    {
+        // A waiting request is kept, not restarted, so frequent drops cannot postpone it.
+        if (autoReconnectTimer != null)
+            return;
+
+        autoReconnectTimer = UIHelper.DelayInvoke(AUTO_RECONNECT_DELAY, OnAutoReconnect);
+    }
+
+    static private void OnAutoReconnect(object sender, EventArgs e)
+    {
+        // Cleared before the handler runs, so a new drop can schedule the next request.
+        autoReconnectTimer = null;
+
+        if (netReconnectoinTimer != null)
+            attemptHandler(null, new ReconnectionEventArgs { BtnEvent = BTN_EVENT_ID_RECONNECT, NetFlag = NET_FLAG_IMMEDIATE_RECONNECTION, BtnIsClick = false });
+    }
+
+    static private void OnWaitingEnded(object sender, EventArgs e)
+    {
+        if (netReconnectoinTimer == null)
+            return;
+
+        // Cleared before the dialog opens, so the next drop starts a fresh attempt.
+        netReconnectoinTimer = null;
+        ReconnectionEventHandler handler = attemptHandler;
+        EndAttempt();
+
+        ShowRecoonectionDialog(handler);
+        Super.HideNetWaiting();
+    }
+
+    /// <summary>
+    /// Drops everything the attempt owns: both timers and the handler.
+    /// </summary>
+    static private void EndAttempt()
+    {
+        StopTimer(ref autoReconnectTimer);
+        StopTimer(ref netReconnectoinTimer);
+        attemptHandler = null;
+    }
+
+    static private void StopTimer(ref DispatcherTimer timer)
+    {
+        if (timer == null)
+            return;
+
+        timer.Stop();
+        timer.Dispose();
+        timer.Tick = null;
+        timer = null;
+    }
+
     static public void ShowRecoonectionDialog(ReconnectionEventHandler m_DPSelectedItem)
     {
 
